The local paths used by the update downloader are put together with `string.Format("{0}{1}", ...)`, which is only a roundabout way to join two strings. The same target path is built in two separate methods, and the `.download` suffix of the side file is written out separately where the request is created and where it is finished. If one of those ever drifts, the finish step looks for a file nobody wrote. Make the path building plain to read, with each rule stated once. Every resulting path must stay exactly as it is today.

The local path rules are simple, but the present code hides them behind a formatting call that formats nothing. `string.Format("{0}{1}", _dataFolderPath, ...)` takes two strings and puts one after the other. A reader has to match placeholders to arguments to learn that, and the template gives no hint of what the result means. The same shape appears for the data folder itself, twice, once in each platform branch of `BuildDataFolderPath`.

The repetition bothers me more than the style. `CreateWwwRequest` builds the target path from the key in `_currentItem`, then appends `".download"` inline while constructing the `DownloadHandlerFile`. `ProcessCompleteRequest` rebuilds the target path from `fileName` and appends the same literal again to get `tempFilePath`. These two places have to agree for a download to be found after it has been written, yet nothing in the code ties them together. Changing the suffix in one and missing the other would compile cleanly, and the finished data would then probably never reach its target.

So I want two small private helpers, one for each rule. `GetTargetPath` takes a file key and returns the data folder followed by that key. `GetSideFilePath` takes a target path and returns it with the side file suffix. Both the creating and the finishing method go through them, so the suffix literal exists once and the names say which file is meant. The comment with the worked example moves from `CreateWwwRequest` to `GetTargetPath`, since that is where the rule now lives. The side file helper accepts the target path instead of the key because both callers already hold that path in `outFilePath`.

`Path.Combine` is the obvious alternative, and I am leaving it out deliberately. It is not a pure join: if the second part begins with a separator, it discards the first part. Today a key such as "/a.bin" gives "C:/Game/Data//a.bin", whereas `Path.Combine` would give "/a.bin". In the same way, `Path.GetDirectoryName` could replace the `Substring` and `LastIndexOf` pair, but on Windows it turns forward slashes into backslashes, so the stored folder text would differ. Plain concatenation carries neither surprise.

In `BuildDataFolderPath` the two branches really differ only in the root folder. I let each branch pick `rootPath` and append "/Data/" once afterwards. It also gets rid of `newPath`, which is first assigned the full data path and then overwritten with its parent. In the new form `dataPath` and `rootPath` each hold one thing. The platform condition itself stays as it stands.

Take a desktop player whose `dataPath` is "C:/Game/Game_Data". The present lines cut at the last slash to get "C:/Game" and format that into "C:/Game/Data/"; the new lines make the same cut and concatenate to the same text. With the key "a.bin", both forms give the target "C:/Game/Data/a.bin" and the side file "C:/Game/Data/a.bin.download". On Android, a `persistentDataPath` of "/storage/app" gives "/storage/app/Data/" before and after.

The edge cases line up as well. `string.Format` renders a null argument as empty text, and the `+` operator on strings treats null the same way, so a missing key would still yield just the folder path. A `dataPath` without any slash makes `LastIndexOf` return -1 and `Substring` throw, and that remains so, because I keep that expression. The helpers are private and no public signature is touched, so `FileUpdateController`, which constructs the downloader, calls `Init(this)` and then `GetFiles(files, OnFileLoaded)`, needs no adjustment.

A test should pin the agreement between the two ends: for one key, the path given to the download handler and the path the finishing step treats as its temporary file must be identical, and both must equal the target plus ".download". A second check should fix the folder text for one mobile and one desktop root, including the forward slashes and the single trailing one. Those are the details a later switch to the `Path` helpers could quietly alter.

@@ -141,9 +141,7 @@
             // An item with an empty RelativePath gets no request and stays in _currentItem.
             if (!string.IsNullOrEmpty(_currentItem.RelativePath))
             {
-                // The local target is the data folder plus the key, e.g. "C:/Game/Data/" and
-                // "a.bin" give "C:/Game/Data/a.bin".
-                string outFilePath = string.Format("{0}{1}", _dataFolderPath, _currentItem.FileVersionBaseKey);
+                string outFilePath = GetTargetPath(_currentItem.FileVersionBaseKey);
 
                 FileInfo fInfo = new FileInfo(outFilePath);
                 // Only files already present locally are downloaded; a missing file is reported at
@@ -171,7 +169,7 @@
                         var req = new UnityWebRequest(url)
                         {
                             method = UnityWebRequest.kHttpVerbGET,
-                            downloadHandler = new DownloadHandlerFile(outFilePath + ".download") {removeFileOnAbort = true}
+                            downloadHandler = new DownloadHandlerFile(GetSideFilePath(outFilePath)) {removeFileOnAbort = true}
                         };
                         _requestsCollection.Add(_currentItem.FileVersionBaseKey, req);
                         req.SendWebRequest();
@@ -244,8 +242,8 @@
             // Success needs no transport error and an HTTP status below 400, so a 404 counts as a
             // failure.
             bool succeeded = string.IsNullOrEmpty(req.error) && req.responseCode < 400;
-            string outFilePath = string.Format("{0}{1}", _dataFolderPath, fileName);
-            string tempFilePath = outFilePath + ".download";
+            string outFilePath = GetTargetPath(fileName);
+            string tempFilePath = GetSideFilePath(outFilePath);
 
             // The request is disposed and removed before the file work, freeing its slot before
             // CheckfileList refills the slots.
@@ -286,14 +284,36 @@
         /// </summary>
         private void BuildDataFolderPath()
         {
+            string rootPath;
             if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer || UnityEngine.Application.platform == RuntimePlatform.Android)
-                _dataFolderPath = string.Format("{0}{1}", UnityEngine.Application.persistentDataPath, "/Data/");
+            {
+                rootPath = UnityEngine.Application.persistentDataPath;
+            }
             else
             {
-                string newPath = UnityEngine.Application.dataPath;
-                newPath = newPath.Substring(0, newPath.LastIndexOf('/'));
-                _dataFolderPath = string.Format("{0}{1}", newPath, "/Data/");
-            }
+                string dataPath = UnityEngine.Application.dataPath;
+                rootPath = dataPath.Substring(0, dataPath.LastIndexOf('/'));
+            }
+
+            _dataFolderPath = rootPath + "/Data/";
+        }
+
+        /// <summary>
+        /// The local target is the data folder plus the key, e.g. "C:/Game/Data/" and "a.bin" give
+        /// "C:/Game/Data/a.bin".
+        /// </summary>
+        private string GetTargetPath(string fileKey)
+        {
+            return _dataFolderPath + fileKey;
+        }
+
+        /// <summary>
+        /// The side file that receives the download sits next to its target, e.g.
+        /// "C:/Game/Data/a.bin.download".
+        /// </summary>
+        private static string GetSideFilePath(string targetPath)
+        {
+            return targetPath + ".download";
         }
     }
 }
